Fetching an asset file through the device update manager gives the caller nothing until the final true or false. A large firmware or driver file on a slow connection therefore looks the same as a hung one, and an update screen can only show a spinner.

Callers should be able to pass a progress receiver and be told how many bytes have arrived and, when the server announces it, the full size. Everyone waiting on the same shared download should be able to follow it, and one misbehaving receiver must not break it for the others. Existing calls must keep working unchanged.

EnsureAssetFileAvailableAsync takes a path, a URL, a checksum and a cancellation token, and hands back a Task<bool>. Between the call and the result there is no signal at all. The body is moved to disk by a single CopyToAsync from the response stream to the destination, and that call offers no hook for counting bytes. Whatever progress exists is known only inside the stream copy and is thrown away there.

The obvious shape in .NET is an IProgress<T> parameter. The complication is that downloads are shared: _downloads keeps one task per full path, and a second caller asking for the same file is simply given running.WaitAsync. If I only pass the first caller's receiver down into EnsureAssetCoreAsync, the second caller waits on the same bytes and still sees nothing. So progress has to belong to the download and not to the call that happened to start it.

That means the dictionary value can no longer be a bare task. I pair the task with a small relay that knows the current receivers, and store the pair. Removal relies on matching key and value together, so that a later download under the same path is not taken out by an old continuation. A record holding the task and the relay compares both by reference, so that matching keeps its meaning.

I considered putting the receiver into the existing signature as another optional parameter. The method probably implements a member of IDeviceUpdateManager, since the class is registered under that interface, and changing the signature would break the implementation. An overload with five required parameters is safer. A three-argument call, which is how the tests use the method, still binds to the existing method, and that method forwards with a null receiver. Code that holds only the interface will not reach the new overload until the interface gains it, which is a separate step.

For the reported value I want both the bytes received and the total, with the total nullable. A percentage alone would be tidier for a progress bar, but it cannot be computed when the response carries no Content-Length, and inventing one would mislead. With a byte count and an optional size, the caller can draw a bar when it can and a running counter when it cannot. A small public record struct carries the two numbers.

The copy becomes an explicit read and write loop with a buffer of 81920 bytes. It reports zero bytes right after the headers are in, so a screen can switch from connecting to downloading and learn the size early. Network reads can be small, and posting every one to a UI thread would be wasteful, so I report again only once at least 256 KiB have arrived since the last report. After the loop, any unreported remainder is sent, so the last report always carries the full count of what was copied.

Take an eight-byte asset whose server announces its length. Under the present lines the caller gets true after the checksum passes and nothing before that. Under the new lines a receiver gets 0 of 8, then 8 of 8, and the task then completes with true. Eight bytes never reach the step, so the second report comes from the check after the loop.

Take 600000 bytes where each read happens to bring 16384. The sixteenth read makes 262144, which meets the step exactly and is reported; the thirty-second makes 524288 and is reported as well. The remaining 75712 bytes stay under the step and are covered by the closing report of 600000. That gives four reports in all, counting the one at zero. If the server sends no length, the counts are the same and the total is null in each.

Registration has a subtlety. The task is created before TryAdd, and if another caller registers first the loop goes round and joins that one, while the unregistered task still runs. I attach the receiver to the relay before starting the task, so the starter cannot miss the report at zero. If TryAdd loses, I detach it again; otherwise one receiver could hear two downloads at once and see its count jump backwards. A report from the losing task in that narrow gap is unlikely, because it has to get response headers first.

Joining needs care at the other end too. Today a joiner can stop waiting on its own token while the shared download carries on. A caller whose wait has been cancelled should not keep getting numbers, so the join attaches the receiver, awaits through WaitAsync and detaches in a finally block. A report already being handed out at that moment may still arrive, which is harmless. A joiner starts with the next report rather than a replay of the last one: replaying could deliver an older count after a newer one, and the next step brings the current number anyway.

Receivers are foreign code. Progress<T> posts its callback and does not throw into the reporter, but a hand-written IProgress can. An exception there would travel up through the copy and fault the task that every other caller shares. The relay therefore catches it for each receiver, logs a warning and drops that receiver. It also calls receivers outside its lock, working from a copied array, so a receiver that blocks on another thread cannot deadlock with a caller trying to join.

Some cases stay silent on purpose. If the file already exists with the right checksum there is no download, so nothing is reported and the answer is simply true. An empty asset gives a single report at zero. A full count is also no promise of success: the checksum runs after the copy, so a tampered file reports all its bytes and then yields false. The documentation on the overload says so, because a caller might otherwise treat the last number as completion.

For callers without a receiver, the relay is empty and the loop writes the same bytes to the same partial file. The cancellation token goes to both the read and the write, and an HTTP or IO failure surfaces from the same place inside the using block as before. The checksum check and everything after it are untouched. The comments that describe the dictionary and the shared download need to mention the receivers now, so I bring them in line.

Tests should use a receiver that records synchronously, since Progress<T> posts and would make the order hard to assert. I would pin the zero and final reports for a small asset, a null total without a length header, and silence when the file is already valid. Two concurrent callers on one path should both hear the final count, with the handler holding the body back until the second has joined. A receiver that throws must still leave both callers with true, and a cancelled joiner must leave the starter's download running.

@@ -3,8 +3,8 @@
  * configuration and a per-call timeout, and keeps the last manifest that parsed on disk so network
  * or timeout failures can be answered from it. Asset files are ensured with one shared download
  * task per full path in _downloads; each download lands in a .part file that must match its
- * SHA-256 before replacing the target. The lookup methods filter an already parsed manifest by
- * device name or by vendor and product ids.
+ * SHA-256 before replacing the target, and its byte counts go to every caller that follows it.
+ * The lookup methods filter an already parsed manifest by device name or by vendor and product ids.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,6 +22,12 @@
 namespace Obvoto.BaseClasses.Core.DeviceUpdate;
 
 /// <summary>
+/// How far an asset download has come: the bytes written so far, and the full size when the server
+/// announced one.
+/// </summary>
+public readonly record struct DeviceAssetDownloadProgress(long BytesReceived, long? TotalBytes);
+
+/// <summary>
 /// Fetches the device update manifest from <see cref="IUpdateUrlProvider.DeviceUpdateUri"/>, keeps
 /// the last good copy on disk and falls back to it when the server cannot be reached, and answers
 /// driver/firmware lookups on a parsed manifest.
@@ -38,10 +44,14 @@
     private readonly bool _ownsHttpClient;
     private readonly string _cacheFilePath;
     /// <summary>
-    /// In-flight asset tasks keyed by full path and compared ignoring case, so C:\A\x.bin and
-    /// c:\a\X.BIN share one download.
-    /// </summary>
-    private readonly ConcurrentDictionary<string, Task<bool>> _downloads = new(StringComparer.OrdinalIgnoreCase);
+    /// In-flight asset downloads, each with its progress relay, keyed by full path and compared
+    /// ignoring case, so C:\A\x.bin and c:\a\X.BIN share one download.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, AssetDownload> _downloads = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Bytes that must arrive between two progress reports, so small reads don't flood a UI thread.
+    /// </summary>
+    private const long ProgressStepBytes = 256 * 1024;
 
     public DeviceUpdateManager(IUpdateUrlProvider urlProvider, ILogger<DeviceUpdateManager> logger)
         : this(urlProvider, logger, null, null)
@@ -127,6 +137,14 @@
     }
 
     public Task<bool> EnsureAssetFileAvailableAsync(string filePath, string downloadUrl, string sha256, CancellationToken cancellationToken = default)
+        => EnsureAssetFileAvailableAsync(filePath, downloadUrl, sha256, null, cancellationToken);
+
+    /// <summary>
+    /// Also reports the download to <paramref name="progress"/>, even when another caller started
+    /// it. A valid file already on disk gives no report, and a full byte count is not yet success:
+    /// the checksum is verified afterwards.
+    /// </summary>
+    public Task<bool> EnsureAssetFileAvailableAsync(string filePath, string downloadUrl, string sha256, IProgress<DeviceAssetDownloadProgress>? progress, CancellationToken cancellationToken)
     {
         ArgumentException.ThrowIfNullOrEmpty(filePath);
         // Normalising to a full path makes relative and absolute spellings of one file share a
@@ -136,33 +154,36 @@
         {
             if (_downloads.TryGetValue(fullPath, out var running))
             {
-                if (!running.IsCompleted)
+                if (!running.Completion.IsCompleted)
                 {
-                    // WaitAsync lets this caller stop waiting on its own token without cancelling
-                    // the download that others share.
-                    return running.WaitAsync(cancellationToken);
+                    return JoinDownloadAsync(running, progress, cancellationToken);
                 }
 
                 // A finished download whose removal hasn't run yet: its result is no answer to a new call.
-                _downloads.TryRemove(new KeyValuePair<string, Task<bool>>(fullPath, running));
+                _downloads.TryRemove(KeyValuePair.Create(fullPath, running));
                 continue;
             }
 
             // The task is created before it is registered; if another caller registers first, the
             // loop goes round again and finds that one.
-            var task = EnsureAssetCoreAsync(fullPath, downloadUrl, sha256, cancellationToken);
-            if (_downloads.TryAdd(fullPath, task))
-            {
-                // Removing by key and task together means a later download registered under the
+            var relay = new AssetProgressRelay(_logger);
+            relay.Add(progress);
+            var download = new AssetDownload(EnsureAssetCoreAsync(fullPath, downloadUrl, sha256, relay, cancellationToken), relay);
+            if (_downloads.TryAdd(fullPath, download))
+            {
+                // Removing by key and download together means a later download registered under the
                 // same path is never taken out by this continuation; removal runs whatever the
                 // outcome.
-                _ = task.ContinueWith(_ => _downloads.TryRemove(new KeyValuePair<string, Task<bool>>(fullPath, task)), TaskScheduler.Default);
-                return task;
-            }
-        }
-    }
-
-    private async Task<bool> EnsureAssetCoreAsync(string filePath, string downloadUrl, string sha256, CancellationToken cancellationToken)
+                _ = download.Completion.ContinueWith(_ => _downloads.TryRemove(KeyValuePair.Create(fullPath, download)), TaskScheduler.Default);
+                return download.Completion;
+            }
+
+            // Only the registered download may report to this caller.
+            relay.Remove(progress);
+        }
+    }
+
+    private async Task<bool> EnsureAssetCoreAsync(string filePath, string downloadUrl, string sha256, AssetProgressRelay relay, CancellationToken cancellationToken)
     {
         await Task.Yield();
         // An existing file is accepted when its hash matches, or as it stands when sha256 is
@@ -192,7 +213,7 @@
                 response.EnsureSuccessStatusCode();
                 await using var source = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
                 await using var destination = File.Create(partial);
-                await source.CopyToAsync(destination, cancellationToken).ConfigureAwait(false);
+                await CopyWithProgressAsync(source, destination, response.Content.Headers.ContentLength, relay, cancellationToken).ConfigureAwait(false);
             }
 
             if (!await HasChecksumAsync(partial, sha256, cancellationToken).ConfigureAwait(false))
@@ -214,6 +235,81 @@
             // caller.
             try { File.Delete(partial); } catch (IOException) { }
             return false;
+        }
+    }
+
+    private static async Task<bool> JoinDownloadAsync(AssetDownload download, IProgress<DeviceAssetDownloadProgress>? progress, CancellationToken cancellationToken)
+    {
+        download.Relay.Add(progress);
+        try
+        {
+            // WaitAsync lets this caller stop waiting on its own token without cancelling the
+            // download that others share.
+            return await download.Completion.WaitAsync(cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            download.Relay.Remove(progress);
+        }
+    }
+
+    private static async Task CopyWithProgressAsync(Stream source, Stream destination, long? totalBytes, AssetProgressRelay relay, CancellationToken cancellationToken)
+    {
+        var buffer = new byte[81920];
+        long received = 0, reported = 0;
+        relay.Report(new DeviceAssetDownloadProgress(received, totalBytes));
+        int read;
+        while ((read = await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            await destination.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+            received += read;
+            if (received - reported >= ProgressStepBytes)
+            {
+                relay.Report(new DeviceAssetDownloadProgress(received, totalBytes));
+                reported = received;
+            }
+        }
+
+        // The tail is usually shorter than a step; the last report always has the full count.
+        if (received != reported) relay.Report(new DeviceAssetDownloadProgress(received, totalBytes));
+    }
+
+    private sealed record AssetDownload(Task<bool> Completion, AssetProgressRelay Relay);
+
+    /// <summary>
+    /// Hands the progress of one download to every caller following it. An observer that throws is
+    /// logged and dropped, so it can't fail a download that others share.
+    /// </summary>
+    private sealed class AssetProgressRelay(ILogger logger)
+    {
+        private readonly List<IProgress<DeviceAssetDownloadProgress>> _observers = [];
+
+        public void Add(IProgress<DeviceAssetDownloadProgress>? observer)
+        {
+            if (observer is null) return;
+            lock (_observers) _observers.Add(observer);
+        }
+
+        public void Remove(IProgress<DeviceAssetDownloadProgress>? observer)
+        {
+            if (observer is null) return;
+            lock (_observers) _observers.Remove(observer);
+        }
+
+        public void Report(DeviceAssetDownloadProgress value)
+        {
+            // Observers run outside the lock, so a blocking one can't deadlock with a joining caller.
+            IProgress<DeviceAssetDownloadProgress>[] observers;
+            lock (_observers) observers = [.. _observers];
+            foreach (var observer in observers)
+            {
+                try { observer.Report(value); }
+                catch (Exception e)
+                {
+                    logger.LogWarning(e, "An asset download progress observer failed and was dropped");
+                    Remove(observer);
+                }
+            }
         }
     }
 
